When a runtime variable list is bound again in place, its headings can stay wrong. Once it has been bound to a set with no LP name or with a negative step index, the LP name heading or step number stays hidden, even if the next set has one. The headings should always match the set bound last, so that users know which values they are editing.

MyDataBind treats the heading labels as if they were fresh every time. When lpName is null it sets Visible to false on LabelTitle0, LabelTitleLPName and LabelTitle1, and when stepIndex is negative it does the same to LabelTitleStepNumber. The opposite branches only assign Text. Nothing in either branch sets Visible back to true, so hiding a heading is a one-way move for that control instance. Web Forms also keeps a label's Visible value in view state, so a hidden heading normally comes back hidden after a postback too.

Take a control bound first to a set with lpName null and stepIndex -1, then to one with lpName "Feed" and stepIndex 0. Under the present lines the second binding writes "Feed" and "1" into the labels, but all four remain invisible, so the user sees neither the name nor the step. With the new lines the second binding sets Visible to true on all four, and "Feed" and "1" appear. In the reverse order the present code already hides the headings correctly, and that result stays. A set with stepIndex 3 still shows 4.

The smallest repair would be to add Visible = true lines to the two branches that assign text. I prefer to work out each condition once and assign it to Visible directly, because then no branch can forget a label, and the three LP labels visibly move together. Resetting everything to visible at the top of the method and leaving the branches alone would also work, but it splits the rule over two spots. I also blank the text of a label that is being hidden, so that the name or step of an earlier set does not linger in it. This has no effect on the page, since an invisible label renders nothing.

The conditions themselves stay exactly as they are. An empty lpName is not null, so it still counts as present and leaves the headings visible with an empty name. Index 0 is still the first step shown, and -1 still hides the number. The entry point and program names are assigned on every binding without any condition, so they need no care. The one assumption I make is that the markup does not declare any of these four labels invisible from the start. If it did, a first binding would now reveal it, so that has to be checked. A repeater that rebinds normally builds its rows anew, so the fault probably shows only where an existing instance is bound again.

A test should bind one instance twice, going from a set without an LP name and step to one with both, and then back again, checking the visibility of all four labels and the text after each binding. It should cover step indexes -1 and 0, since the condition changes between them. The LP name and the step should also be varied separately, because a set can have one without the other.

@@ -66,29 +66,21 @@
 
         void MyDataBind()
         {
-            if (DataItem.lpName == null)
-            {
-                LabelTitle0.Visible = false;
-                LabelTitleLPName.Visible = false;
-                LabelTitle1.Visible = false;
-            }
-            else
-            {
-                LabelTitleLPName.Text = DataItem.lpName;
-            }
+            // Visible is kept in view state and outlasts a single binding, so each binding has to
+            // set it both ways; otherwise a heading hidden for one set stays hidden for the next.
+            bool hasLPName = DataItem.lpName != null;
+            LabelTitle0.Visible = hasLPName;
+            LabelTitleLPName.Visible = hasLPName;
+            LabelTitle1.Visible = hasLPName;
+            LabelTitleLPName.Text = hasLPName ? DataItem.lpName : "";
             LabelTitleEPName.Text = DataItem.epName;
             LabelTitleDictName.Text = DataItem.dictName;
 
             // stepIndex is zero-based: index 0 shows as step 1, and any negative index hides the
             // step number.
-            if (DataItem.stepIndex >= 0)
-            {
-                LabelTitleStepNumber.Text = (DataItem.stepIndex + 1).ToString();
-            }
-            else
-            {
-                LabelTitleStepNumber.Visible = false;
-            }
+            bool hasStep = DataItem.stepIndex >= 0;
+            LabelTitleStepNumber.Visible = hasStep;
+            LabelTitleStepNumber.Text = hasStep ? (DataItem.stepIndex + 1).ToString() : "";
 
             DataItem.list = ManagerVariables.SortVariables(DataItem.list, DataItem.dictName, DataItem.epName);
             RepeaterRuntimeVariables.DataSource = DataItem.list;
